Every toggle-lock request builds a default slot reference as soon as it is constructed, even when the slot arrives with the request and the default is thrown away at once. That is a wasted allocation on each lock request. Stop paying for it when a slot is supplied. Requests that never set a slot must still expose a default one, and an explicit null must stay null.

ItemToggleLockRequestDto declares Slot as an auto-property with a new() initializer, so the default ItemSlotRefDto is created in the constructor, before anyone can say whether it is needed. On the usual path it is not: the JSON serializer constructs the request, finds the "slot" key, builds a second ItemSlotRefDto from the payload and calls the setter. A caller that writes Slot = something in an object initializer does the same. The first instance is garbage from birth. ItemSlotRefDto is probably a small class, so the saving is one short-lived object per request, which is modest but recurs with every lock toggle.

The simplest cure would be to drop the initializer, but then a request that never receives a slot would return null, and code that reads or fills in the members of the default slot would start throwing. I want to keep that default and only move the moment it is built, so the getter creates it on the first read when nothing has been assigned.

A bare null-coalescing assignment in the getter looks tempting, but it cannot tell "never assigned" from "assigned null". Today a body with "slot": null ends with Slot equal to null, because the setter overwrites the default. With the coalescing form, that body would quietly turn into a default slot, and a null check further on would stop firing. A separate boolean, set in the setter and when the default is built, keeps the two cases apart. It costs one extra field on the request, which is cheaper than a whole object.

Take a body whose "slot" holds an object: at present two ItemSlotRefDto instances are created and the payload's one survives; with the deferred default only the payload's one is created, and Slot returns it. For a body of {}, one default instance is built either way, now at the first read instead of at construction, and if nobody reads Slot it is never built. Repeated reads must return the same instance, since a caller may set members through the property, so the getter stores what it creates. Serializing an untouched request goes through the getter and still writes a default slot under the same key, because the JsonPropertyName attribute stays on the property and private fields are not serialized.

One difference is that the first read of an unset slot now writes to the object, so two threads racing on that read could each see a different default. A request body is normally handled by one flow at a time, so I accept that without a lock. Tests should pin down four things: an unset Slot is non-null and returns the same reference twice, an explicit null stays null, an assigned slot comes back as the same reference, and an untouched request serializes as before. I also add a sentence to the header comment, so the longer property does not look accidental.

@@ -3,7 +3,8 @@
  * bag, toggling a lock and scoring a tooltip. Each property of the action classes is bound to a
  * snake_case JSON key through JsonPropertyName, while the tooltip pair has no such attributes.
  * Discard, sell-bag and lock requests carry expected uid, item id or count values next to the slot
- * or bag they target.
+ * or bag they target. The lock request builds its default slot only when the slot is read without
+ * having been assigned, so deserializing a body that has a slot creates no throwaway instance.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -81,8 +82,32 @@
 
     public sealed class ItemToggleLockRequestDto
     {
+        private ItemSlotRefDto _slot;
+        private bool _slotAssigned;
+
+        /// <summary>
+        /// Defaults to an empty slot reference, created on first read. An explicitly assigned null
+        /// is kept as null.
+        /// </summary>
         [JsonPropertyName("slot")]
-        public ItemSlotRefDto Slot { get; set; } = new();
+        public ItemSlotRefDto Slot
+        {
+            get
+            {
+                if (!_slotAssigned)
+                {
+                    _slot = new();
+                    _slotAssigned = true;
+                }
+
+                return _slot;
+            }
+            set
+            {
+                _slot = value;
+                _slotAssigned = true;
+            }
+        }
 
         [JsonPropertyName("target_locked")]
         public bool? TargetLocked { get; set; }
